A cutscene character with no fixed name gets a new random name every time its label text is requested, so one that is hidden and shown again can come back under a different name. Scene authors need a per-character inspector option that makes the first random name stick, while still respecting a changed name sex. Existing scenes must behave as they do now.

When `m_CharName` is filled in, `GetHeadInfoName` returns it and the label is stable. When it is empty, the method goes straight to a random draw from the male or female list, chosen by `m_NameSex`, and nothing remembers the result. The base class passes the return value of `GetHeadInfoName` directly to `ShowHeadInfo`, so each time a label is built the character may be renamed. The head info is probably rebuilt on every enable, which would make a character that leaves and re-enters a scene look like a different person.

The author can already type a fixed name, but that gives up the variety the random lists exist for. What is missing is a middle ground: random once, then constant. I add a public bool, `m_KeepRandomName`, beside `m_CharName`, defaulting to false. Existing scenes then take the first branch and get a fresh draw per call, as today. I don't want to make keeping the name unconditional, because some scenes may rely on a reused object posing as a new passer-by each time.

The draw itself doesn't need to change, so I move it as it stands into a private `DrawRandomName` and let `GetHeadInfoName` decide whether to call it. The alternative is to store the name inside both the male and the female branch, which repeats the same bookkeeping. Writing the drawn name into `m_CharName` would be shorter still, but it would make a random name indistinguishable from an authored one and would block any later draw.

The kept name must not outlive the setting it was drawn for. If `m_NameSex` goes from 0 to 1 between two requests, a male name would otherwise stay on a character now meant to be female, so I store the sex value next to the name and draw again when they differ. Going from 1 to 2 also redraws although both use the female list; that is harmless and keeps the check simple. An empty kept name counts as none, which covers the first call. A fixed name is still returned ahead of all this, so the option has no effect while `m_CharName` is set. The name lives only on the component instance, so a newly created character draws its own.

Take an empty `m_CharName`, `m_NameSex` 0, and draws that would yield "A" and then "B". Today two requests give "A" and "B", and with the option off they still do. With it on, both give "A", and setting `m_NameSex` to 1 before a third request gives a name from the female list, which is then kept. A test should pin down those three cases, plus a fixed name winning with the option on. Since two independent draws can coincide, the test for the option being off should seed the random generator rather than merely expect different names.

@@ -11,6 +11,13 @@
 {
 	public int m_NameSex;
 	public string m_CharName;
+	// Only matters while m_CharName is empty. When true, the first random name drawn stays with
+	// this character, instead of a new one being drawn each time the label text is requested.
+	public bool m_KeepRandomName = false;
+
+	// The random name being kept, and the m_NameSex value it was drawn for.
+	string m_KeptName;
+	int m_KeptNameSex;
 	
 	public int m_BodyId = -1;
 	public int m_WeaponId = -1;
@@ -68,6 +75,21 @@
 			return m_CharName;
 		}
 		
+		if (!m_KeepRandomName)
+		{
+			return DrawRandomName();
+		}
+		// A changed m_NameSex may call for the other list, so the kept name is replaced then.
+		if (string.IsNullOrEmpty(m_KeptName) || m_KeptNameSex != m_NameSex)
+		{
+			m_KeptName = DrawRandomName();
+			m_KeptNameSex = m_NameSex;
+		}
+		return m_KeptName;
+	}
+
+	string DrawRandomName()
+	{
 		// With no fixed name, a random entry is drawn from the shared male list (sex 0) or female
 		// list (any other value), and redrawn while it equals the main player's role name.
 		if (m_NameSex == 0)
